GetError can hand back null instead of a message. This happens when the resource entry for a listed code is missing, even if the caller supplied a text, and when an unlisted code arrives with a null text. The error then explains nothing, although the code is known. GetError should always return some text: the localized message first, then the caller's text, and finally a short, unlocalized English text that identifies the error code. Messages that are found today, and empty strings from either source, should come back unchanged.

GetError starts with result set to defaultVaue, and a listed code then overwrites it with the value of a resource property. If the key behind that property is missing, GetString gives null, as the comment in the BadValue case says, and this null replaces the text that the caller passed in. The default branch is the only one that returns the caller's text, and only codes without a case reach it. The caller's text is therefore lost exactly when a translation is missing, which is when it is most useful.

The default branch has a gap of its own. It returns defaultVaue as it is, and its comment admits that this may be null. A member that somebody adds to the enum without a case here then produces no text at all if the caller has none to offer. In both situations the method still holds code, which is enough to say which error occurred, yet nothing uses it.

I want a fixed order of sources: the resource text, then defaultVaue, then a text built from the code. The natural place for this is after the switch, because every branch passes through that point with its outcome in result. Putting a fallback into each case would repeat the same expression for every listed code, and a case added later could easily omit it. With the check at the end, each case stays a plain property read and new cases get the fallback without extra work.

For the last step I add a small private method, DescribeCode, which puts "Bar code error: " in front of code.ToString(). For a declared member, ToString gives the member's name, and for a value that matches no member it gives the number, so both remain identifiable. I considered splitting the name into separate words, but names such as MicroPDF417SegmentIndex have no obvious word boundaries around the digits, and the exact member name is easier to search for. The text is deliberately not localized. It appears when a translation is absent, so taking it from the same resources could fail in the same way.

Take BadValue with the caller text "Bad value" and no resource entry for it. At present result becomes null and null is returned. With the new check, the first test finds null and puts "Bad value" back, and the second test leaves it alone. If the caller passes null as well, today's answer is again null, while the new answer is "Bar code error: BadValue". When the entry does exist, result is not null after the switch, so the resource text is returned exactly as it is now.

Only null counts as missing. An empty string from the caller may be intentional, and an empty resource entry is at least an entry that exists, so I keep both as they are. Using String.IsNullOrEmpty would change results for callers who receive an empty string today, and the need here does not require that. I also do not catch exceptions around the property reads: a resource set that cannot be found at all is a deployment fault, and hiding it is a separate decision.

The signature of GetError does not change, so existing calls still compile. The one difference a caller can notice is text where there used to be null. Code that tests the result for null in order to supply its own wording would no longer take that path. I think such code is unlikely, since defaultVaue exists for that purpose, but it still has to be checked. The comments also need attention: the header, the BadValue case and the default branch all describe the old outcome, and the summary should state the order of the sources.

A test should pin down the default branch with a cast value that matches no member: a supplied text comes back unchanged, an empty string stays empty, and null gives the prefix followed by the number. For ValueError with its entry present, the result should equal C1_Silverlight_BarCode.Error_ValueError whatever text is passed. The missing-entry path is harder to reach, because it needs a resource set without one of the keys, but it deserves a test if the test project can provide one.

@@ -1,7 +1,7 @@
 /*
  * Turns a barcode error code into a localized message by reading the matching property of the
- * C1_Silverlight_BarCode resource class; codes with no case here fall back to the text the caller
- * supplies.
+ * C1_Silverlight_BarCode resource class. Codes with no case here, and codes whose resource entry is
+ * missing, fall back to the text the caller supplies, and then to a text made from the code itself.
  */
 using System;
 using C1.BarCode;
@@ -16,6 +16,10 @@
     /// Culture, so the language is decided at call time; when that Culture is null the
     /// ResourceManager uses the current UI culture.
     /// </summary>
+    /// <returns>
+    /// The first of these that is not null: the localized message, the caller's text, and a text
+    /// that only identifies the code. The result is therefore never null.
+    /// </returns>
     internal static string GetError(BarCodeException.EnumErrorCode code, string defaultVaue)
     {
       String result = defaultVaue;
@@ -25,8 +29,8 @@
         // prefix; a new code needs both a resource entry with its generated property and a case
         // here.
         case BarCodeException.EnumErrorCode.BadValue:
-          // A key missing from the resources makes GetString return null, and that null is
-          // returned rather than the default, since only unlisted codes reach the default branch.
+          // A key missing from the resources makes GetString return null. No case checks for that
+          // itself: the fallback after the switch covers all of them.
           result = C1_Silverlight_BarCode.Error_BadValue;
           break;
         case BarCodeException.EnumErrorCode.Code49GroupNo:
@@ -104,14 +108,34 @@
         case BarCodeException.EnumErrorCode.ValueError:
           result = C1_Silverlight_BarCode.Error_ValueError;
           break;
-        // Any code not listed above, including members added to the enum later, returns the
-        // caller's text unchanged, which may itself be null.
+        // Any code not listed above, including members added to the enum later, takes the
+        // caller's text. That may itself be null, which the fallback below handles.
         default:
           result = defaultVaue;
           break;
       }
 
+      // Only null counts as missing; an empty string is returned as it is.
+      if (result == null)
+      {
+        result = defaultVaue;
+      }
+      if (result == null)
+      {
+        result = DescribeCode(code);
+      }
+
       return result;
+    }
+
+    /// <summary>
+    /// Builds the text of last resort from the code alone. A declared member appears by its name
+    /// and any other value by its number. The text is not localized, because it is needed when
+    /// the resources have nothing to offer.
+    /// </summary>
+    private static string DescribeCode(BarCodeException.EnumErrorCode code)
+    {
+      return "Bar code error: " + code.ToString();
     }
   }
 }
